The firearms shop filters each weapon category by stock, but the filtering is copied nine times. It uses the shared chance list as scratch space. Seven of the categories only pair each flag with the right item because the block before them happened to empty the list at its end, and the comments have to warn about this at every step. If a category is moved, added or left out, the stock for later categories can quietly go wrong or throw. Each category should draw and apply its own stock flags on its own, with the same results and order as today.

Today every stocked category ends the same way. It calls wepChance with the size of its item list. It then walks the shared chance list with a for loop bounded by chance.Count. When a flag is false it removes the item and the flag at that index and steps idx back by one. Finally it calls chance.Clear(). Only the melee and handgun blocks also clear chance before calling wepChance. The SMG, shotgun, assault rifle, sniper, machine gun, launcher and thrown blocks start filtering on whatever chance holds at that moment.

So the root problem is that chance works as a hidden scratch buffer passed from one category to the next. The comments say so plainly. "No chance.Clear() runs before this call. Correct pairing depends on the clear at the end of the handgun block." "This works only because the SMG block ended with chance.Clear()." Each trailing clear except the thrown block's carries a note naming the category it protects. Correctness depends on the order of the blocks and on nobody forgetting a line. The nine copies of the removal loop mean any fix has to be made nine times.

A concrete case shows how fragile this is. Suppose the shotgun flags come out true,false,true,true,false. After the in-place loop, chance holds the three surviving true flags. If the trailing clear were missing, the assault rifle call wepChance(5) would add its five flags after those three, giving eight flags. The first three rifles would then be kept no matter what their own draw said. Advanced Rifle and Special Carbine would be judged by the rifles' first two flags. The loop would then keep going up to index 7 against a list of at most five items. Any false flag there reaches ars.RemoveAt on an index past the end and throws ArgumentOutOfRangeException. The code works today only because every trailing clear is present.

I want one private helper that takes a category's item list and returns the stocked subset. It clears chance, calls wepChance with the item count, and builds a new list holding each item whose flag at the same index is true. It clears chance again and returns the new list. Each category then needs a single line such as smg = InStock(smg). The lists are plain List<UIMenuItem> locals, and no Activated lambda captures them, so reassigning them is safe.

Building a new list instead of removing in place gets rid of the idx-- trick completely. The loop no longer changes the collection it indexes or the list it reads flags from, so the handgun comment's walk-through of how .50 Pistol shifts into index 2 is no longer needed. Relative order is kept because items are appended in ascending index order. The "Surviving items keep their original relative order" comment after the melee block stays true.

The code suggests two other fixes. The smaller one is to add chance.Clear() in front of the seven wepChance calls that lack it. That would break the coupling, but the nine copies of the loop would remain, and the next category added would have to copy the pattern correctly again. The larger one is to move the whole tail into the helper: the AddItem loop, RefreshIndex, _pool.Add, BindMenuToItem and firearmsItems.Add. I am not doing that. The tails are not quite uniform: the ammunition and sell menus are never filtered, and AmmoM and sell set ControlDisablingEnabled. Also, keeping the bind and firearmsItems.Add calls visible at each category keeps the order of the Firearms entries readable where it is decided. The weakness is in the filtering, so the helper covers only that.

The results must stay exactly the same. The old loop ran up to chance.Count, not up to the item count, so items past the last flag were never checked and stayed listed. The handgun comment says this outright. The helper keeps that rule: an item is kept when its index is at or past chance.Count, or when its flag is true. The opposite mismatch, more flags than items, could end in an exception in the old loop if any extra flag was false. The helper simply ignores the extra flags. wepChance probably adds exactly one flag per requested item, so neither mismatch is likely in a normal run. Still, the kept-trailing-items rule is the documented behaviour, and I keep it as it is.

A second example shows the results match when nothing goes wrong. Take handgun flags true,true,false,true,true,true,true,true,false over Pistol, AP Pistol, Heavy Pistol, .50 Pistol, Vintage, SNS, Combat, Flare Gun and Stun Gun. The old loop removes Heavy Pistol at index 2, steps back, re-reads index 2 (now .50 Pistol with its shifted flag) and eventually removes Stun Gun. That leaves seven handguns. The helper reads flag 2 and flag 8 as false and returns the same seven in the same order.

wepChance is still called once per category, in the same order and with the same counts as before. Whatever randomness it draws is therefore used in the same sequence. A given seed produces the same stock, and nothing about the order of draws changes for the player. After the helper returns, chance is empty, which is the same state the old trailing clears left. Anything that reads chance after weaponmenu finishes, probably nothing, sees what it saw before.

Other edge cases behave as before. An empty list calls wepChance(0), gets back an empty list, and the submenu is built with no items. If every flag is false, the result is an empty list, and the category entry is still bound to an empty submenu, just as the melee comment describes. I move that remark into the melee call's comment along with the Knuckle, Baton, Knife, Golf Club example. The example still holds, since among those four, flags true,false,false,true keep Knuckle and Golf Club.

Several comments become false and need mending. The melee explanation of walking both lists in step and of idx-- goes. The handgun notes about chance.Count bounds and index shifting move into the helper as a short note on the trailing-item rule. The SMG submenu comment says its filtering "relies on chance already being empty when it starts", which is no longer true, so it should say the items go through the same stock filter as the other categories. Every "This clear empties chance for the … call below" line and the two comments that tie the SMG and shotgun pairing to the previous block's clear go away with the clears themselves. The neutral comments before the sniper, machine gun, launcher and thrown calls stay, because they only say which items are filtered or that flags pair with items by index.

The helper goes after weaponmenu inside the same partial class. It uses only chance, wepChance and List<UIMenuItem>, which the file already uses, so no new import is needed. No names that other parts of the program depend on change. weaponmenu keeps its signature, the DealerMenu code still calls it with no arguments, and SellChoice and AmmoAmountChoice are assigned as before.

A test should check that the helper returns exactly the items whose flags are true, in their original order. It should also check that leftover flags in chance before the call do not affect the result, that items past the end of the flags are kept, and that chance is empty afterwards. For weaponmenu as a whole, it should check that the number and order of wepChance calls per category are unchanged.

@@ -241,26 +241,10 @@
         };
         meleeweapons.Add(Hatchet);
 
-        // Emptying chance first matters because the loop below pairs chance[i] with
-        // meleeweapons[i] by position. Any leftover flags would shift that pairing.
-        chance.Clear();
-        wepChance(meleeweapons.Count);
-        // chance and meleeweapons are walked in step, with one flag per item at the same index. Removing
-        // from both lists shifts later entries down by one, so idx-- makes the next pass read the
-        // same slot again. Example: flags true,false,false,true on Knuckle, Baton, Knife, Golf
-        // Club keep Knuckle and Golf Club. If every flag is false, the submenu is still built and
-        // bound, only with no items.
-        for (int idx=0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                meleeweapons.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // Clearing after filtering leaves chance empty for the handgun category's wepChance call.
-        chance.Clear();
+        // InStock draws this category's own flags and keeps the items whose flag is true. Example:
+        // flags true,false,false,true on Knuckle, Baton, Knife, Golf Club keep Knuckle and Golf
+        // Club. If every flag is false, the submenu is still built and bound, only with no items.
+        meleeweapons = InStock(meleeweapons);
         // Surviving items keep their original relative order.
         foreach (UIMenuItem m in meleeweapons)
         {
@@ -349,24 +333,7 @@
         };
         hgun.Add(StunGun);
 
-        chance.Clear();
-        wepChance(hgun.Count);
-        // The loop is bounded by chance.Count, not by hgun.Count. If chance held fewer flags than
-        // there are handguns, the trailing handguns would never be checked and would stay listed.
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                // Example: if the flag at index 2 (Heavy Pistol) is false, the .50 Pistol shifts
-                // into index 2. The idx-- followed by the loop's idx++ then checks index 2 again.
-                hgun.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear leaves chance empty for the SMG call below, which has no clear of its own
-        // before it.
-        chance.Clear();
+        hgun = InStock(hgun);
         foreach (UIMenuItem s in hgun)
         {
             HandGunsm.AddItem(s);
@@ -382,8 +349,8 @@
         //subMG//
         var MicroSMG = new UIMenuItem("Sub-Machine Guns", "Lighweight, low recoil, and incredible firerate. close to mid range beast.");
 
-        // This is the SMG submenu. Its filtering relies on chance already being empty when it
-        // starts.
+        // This is the SMG submenu. Its items go through the same InStock filtering as the other
+        // stocked categories.
         var MicroSMGm = new UIMenu("Sub Machine Guns", fstock);
 
         List<UIMenuItem> smg = new List<UIMenuItem>();
@@ -422,21 +389,7 @@
             BuyTheWeapon("WEAPON_GUSENBERG", 2500, 72);
         };
         smg.Add(Gusenberg);
-        // No chance.Clear() runs before this call. Correct pairing depends on the clear at the end
-        // of the handgun block.
-        wepChance(smg.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                smg.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear is what leaves chance empty for the shotgun category's wepChance call, which
-        // also has no clear before it.
-        chance.Clear();
+        smg = InStock(smg);
         foreach (UIMenuItem sm in smg)
         {
             MicroSMGm.AddItem(sm);
@@ -493,20 +446,8 @@
         };
         sgs.Add(HeavyShotGun);
 
-        // The flags are paired by index with sgs. This works only because the SMG block ended with
-        // chance.Clear().
-        wepChance(sgs.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                sgs.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear empties chance for the assault rifle call below.
-        chance.Clear();
+        // The flags are paired by index with sgs.
+        sgs = InStock(sgs);
         foreach (UIMenuItem s in sgs)
         {
             ShotGunsM.AddItem(s);
@@ -557,20 +498,8 @@
         };
         ars.Add(SpecialRifle);
 
-        // Filtering works the same way as in the earlier categories, and chance is empty from the
-        // previous block.
-        wepChance(ars.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                ars.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear empties chance for the sniper rifles call below.
-        chance.Clear();
+        // Filtering works the same way as in the earlier categories.
+        ars = InStock(ars);
         foreach (UIMenuItem s in ars)
         {
             AssultRM.AddItem(s);
@@ -611,18 +540,7 @@
         sniperrifles.Add(HSniperR);
 
         // Each of the three snipers keeps or loses its slot according to the flag at its index.
-        wepChance(sniperrifles.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                sniperrifles.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear empties chance for the machine gun call below.
-        chance.Clear();
+        sniperrifles = InStock(sniperrifles);
         foreach (UIMenuItem sr in sniperrifles)
         {
             SniperRiflesm.AddItem(sr);
@@ -661,18 +579,7 @@
         machineguns.Add(MGun);
 
         // The flags are paired with machineguns by index, in the same way as above.
-        wepChance(machineguns.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                machineguns.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear empties chance for the launcher call below.
-        chance.Clear();
+        machineguns = InStock(machineguns);
         foreach (UIMenuItem mg in machineguns)
         {
             MachineGunsm.AddItem(mg);
@@ -719,18 +626,7 @@
         };
         launchers.Add(Fireworkl);
         // Filtering runs over the four launchers with the same index pairing.
-        wepChance(launchers.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                launchers.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // This clear empties chance for the thrown category below.
-        chance.Clear();
+        launchers = InStock(launchers);
         foreach (UIMenuItem l in launchers)
         {
             lcm.AddItem(l);
@@ -812,18 +708,7 @@
 
         // Filtering applies to all seven thrown items, including the free flare and the
         // incendiary.
-        wepChance(throwns.Count);
-        for (int idx = 0; idx < chance.Count; idx++)
-        {
-            if (!chance[idx])
-            {
-                throwns.RemoveAt(idx);
-                chance.RemoveAt(idx);
-                idx--;
-            }
-        }
-        // Clearing here leaves chance empty after the last stocked category.
-        chance.Clear();
+        throwns = InStock(throwns);
 
         foreach (UIMenuItem t in throwns)
         {
@@ -893,4 +778,27 @@
         // Selecting buttonWeapons in mainmenu now opens the finished Firearms menu.
         mainmenu.BindMenuToItem(Firearms, buttonWeapons);
     }
+
+    /// <summary>
+    /// Draws a fresh set of stock flags for one category and returns the items whose flag is true,
+    /// in their original order. chance is emptied before wepChance runs and again afterwards, so
+    /// no category depends on another having cleaned up after itself.
+    /// </summary>
+    private List<UIMenuItem> InStock(List<UIMenuItem> items)
+    {
+        chance.Clear();
+        wepChance(items.Count);
+        List<UIMenuItem> stocked = new List<UIMenuItem>();
+        for (int idx = 0; idx < items.Count; idx++)
+        {
+            // Flags pair with items by position. An item past the end of chance has no flag and
+            // stays listed, as it did when filtering stopped at chance.Count.
+            if (idx >= chance.Count || chance[idx])
+            {
+                stocked.Add(items[idx]);
+            }
+        }
+        chance.Clear();
+        return stocked;
+    }
 }
